The program lists page has no real answer when loading goes wrong or finds nothing. If fetching the lists throws, the refresh indicator is never switched off and the error escapes the page. If the fetch returns no lists, the user sees a blank list with no explanation. A refresh requested while a load is still running can also start a second load that overlaps the first.

The page should stop its indicator in every case and keep any lists it was already showing. It should show the existing "not available" message when there is nothing to show, and let the user tap that message to try again. A refresh requested from elsewhere in the app must never be lost.

Today the page shows either a hidden-list "not available" label, when the current player has LoadProgList off, or a pull-to-refresh list view filled by LoadData. LoadData turns IsRefreshing on if it is not already on, then awaits App.BellaNor.Lists.GetProglists() and assigns the result to ItemsSource. On Android it waits a further 350 ms, and then it sets IsRefreshing back to false. Nothing in that sequence expects a failure or an empty result.

The first weakness is the await itself. LoadData is async void and has no try around GetProglists. If that call throws, for example because the network is down, the line that turns the indicator off never runs, so the spinner stays on. Because LvLists_ItemTapped returns early while lvLists.IsRefreshing is true, taps on items would also be ignored from then on. The exception has nowhere to go from an async void method, so it probably surfaces as an unhandled exception on the UI context. That is worse than a spinner.

The second weakness is the empty case. If GetProglists returns an empty collection, the list view stays visible and blank. The label is already on the page, and it already holds a suitable text, string.Format(NotAvailable, ProgramLists). But that text is only set in the branch where LoadProgList is false, and the label is hidden for good in the other branch. So for a player who can load lists, an empty or failed result never produces a message.

The third weakness is overlap. LoadData can be started by the pull gesture, by the constructor, and by OnAppearing when the static Refresh flag is set; the favorites page sets that flag after changing lists. If OnAppearing fires while the initial load is still waiting, a second GetProglists runs in parallel. Whichever finishes last wins ItemsSource, and the first to finish switches the indicator off while the other is still running. Simply ignoring the second request would not be right either. OnAppearing has already cleared Refresh before calling LoadData, so a dropped request would lose the change the favorites page asked for.

My plan is to turn LoadData into a small state machine. A private isLoading field stops a second run from starting. Instead of returning silently, a call that arrives during a load sets reloadPending, and when the current load finishes, one more LoadData runs. Several requests made during one load collapse into a single follow-up run. That is enough, because each run fetches the complete current state.

The fetch goes inside a try with a catch (Exception) that deliberately leaves ItemsSource alone. After the try, the Android delay and the reset of IsRefreshing run in every case, so the indicator can no longer get stuck. Then a single ShowList(HasItems(lvLists.ItemsSource)) decides what the user sees. If the source has at least one item, the list stays visible. Otherwise the label is shown. This covers both failure cases. A refresh that fails after an earlier success keeps the old lists on screen, which is better than replacing them with an error. A first load that fails, or any load that returns nothing, shows the label. I update the Android comment, since the delay now follows the end of the load and not only the assignment of items.

I could have shown a DisplayAlert on failure, as OnBackButtonPressed already does for exiting. But there is no resource text for a load error, and a modal alert on every failed pull is intrusive. Reusing the label keeps the page's existing wording and needs no new resources.

A label with no list view cannot be pulled, so the user needs another way to retry. In the LoadProgList branch of the constructor, I add a TapGestureRecognizer to lbNotAvailable whose Command calls LoadData. Command accepts an Action, and LoadData converts to one. LoadData starts with ShowList(true), so a retry from the label brings the list view back and the refresh indicator is visible while the fetch runs. For that to work, the label's text must be set whether or not LoadProgList is on. I move the string.Format line above the branch and invert the condition, so the LoadProgList branch no longer needs an else. For players without LoadProgList, nothing changes: the label gets the same text, stays visible, gets no tap handler, and the list stays hidden.

HasItems takes an IEnumerable, because ItemsSource is typed that way and the return type of GetProglists only has to be enumerable. It asks for one MoveNext and disposes the enumerator if it is disposable. That needs using System.Collections. Enumerating once is cheap for an in-memory list, which is probably what GetProglists returns. A null source counts as empty, which also covers a first load that fails before anything has been assigned.

To check behaviour, take three cases. First, GetProglists throws on the first load. Today the spinner stays on, the exception escapes, and the list stays blank. With the new lines, the catch swallows it, IsRefreshing goes to false, ItemsSource is still null, HasItems returns false, and the label shows the formatted NotAvailable text. Tapping it shows the list with its spinner and tries again. Second, GetProglists returns an empty collection. Today the result is an empty visible list. Now the label shows. Third, a refresh fails after a list of three programs was loaded. The three programs stay visible, because ItemsSource is untouched and HasItems returns true.

For the overlap case, suppose OnAppearing runs with Refresh true while the constructor's load is still waiting. Today that starts a second concurrent fetch. Now the call only sets reloadPending. When the first load finishes, it clears isLoading and reloadPending and starts exactly one new load, which picks up the change. I add a comment in OnAppearing so nobody later treats clearing Refresh before LoadData as a way to lose requests. The pull-to-refresh comment in the constructor stays true, because LoadData still only sets IsRefreshing when it is false.

Tests should pin down five things. A throwing GetProglists leaves IsRefreshing false and shows the label when nothing was loaded before. A throwing refresh after a success keeps the earlier items and the list visible. An empty result shows the label. A LoadData call during a running load leads to exactly one extra fetch. For a player without LoadProgList, no fetch happens, and tapping the label does nothing.

@@ -6,6 +6,7 @@
  * asks for confirmation before exiting the app.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -22,6 +23,13 @@
         /// </summary>
         public static bool Refresh = false;
 
+        /// <summary>
+        /// True while LoadData is waiting for the lists; a load requested meanwhile only sets
+        /// reloadPending, and it runs once the current load has finished.
+        /// </summary>
+        private bool isLoading = false;
+        private bool reloadPending = false;
+
         public ProgramLists()
         {
             InitializeComponent();
@@ -34,14 +42,18 @@
             lvLists.ItemTemplate = new DataTemplate(typeof(ProgramCell));
             lvLists.ItemTapped += LvLists_ItemTapped;
 
-            if (!App.BellaNor.CurrentPlayer.LoadProgList)
+            // The label also serves as the empty and failed state of the list, so it always carries
+            // the text.
+            lbNotAvailable.Text = string.Format(QuanoRia.Resources.AppResources.NotAvailable, QuanoRia.Resources.AppResources.ProgramLists);
+
+            if (App.BellaNor.CurrentPlayer.LoadProgList)
             {
-                lbNotAvailable.Text = string.Format(QuanoRia.Resources.AppResources.NotAvailable, QuanoRia.Resources.AppResources.ProgramLists);
-            }
-            else
-            {
-                lbNotAvailable.IsVisible = false;
-                lvLists.IsVisible = true;
+                // When no lists could be shown, tapping the label tries to load them again.
+                lbNotAvailable.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(LoadData)
+                });
+                ShowList(true);
                 // A pull-to-refresh gesture already sets IsRefreshing, which is why LoadData only
                 // sets it when it is false.
                 lvLists.Refreshing += (sender, e) => { LoadData(); };
@@ -64,19 +76,66 @@
 
         private async void LoadData()
         {
+            if (isLoading)
+            {
+                // Run once more afterwards so a change requested meanwhile is not lost.
+                reloadPending = true;
+                return;
+            }
+
+            isLoading = true;
+            // Bring the list back so the refresh indicator is visible when retrying from the label.
+            ShowList(true);
             if(!lvLists.IsRefreshing) lvLists.IsRefreshing = true;
            
-            var playLists = await App.BellaNor.Lists.GetProglists();
-            lvLists.ItemsSource = playLists;
+            try
+            {
+                var playLists = await App.BellaNor.Lists.GetProglists();
+                lvLists.ItemsSource = playLists;
+            }
+            catch (Exception)
+            {
+                // Keep whatever was shown before; the check below decides between the earlier
+                // items and the "not available" label.
+            }
 
-            // On Android the refresh indicator stays on for a further 350 ms after the items are
-            // assigned.
+            // On Android the refresh indicator stays on for a further 350 ms after the load has
+            // finished.
             if (Device.RuntimePlatform == Device.Android)
             {
                 await Task.Delay(350);
             }
 
             lvLists.IsRefreshing = false;
+            ShowList(HasItems(lvLists.ItemsSource));
+            isLoading = false;
+
+            if (reloadPending)
+            {
+                reloadPending = false;
+                LoadData();
+            }
+        }
+
+        private void ShowList(bool showList)
+        {
+            lvLists.IsVisible = showList;
+            lbNotAvailable.IsVisible = !showList;
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null) return false;
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         protected override void OnAppearing()
@@ -90,6 +149,8 @@
             if (Refresh && App.BellaNor.CurrentPlayer.LoadProgList)
             {
                 Refresh = false;
+                // If a load is already running, LoadData queues one more run instead of dropping
+                // this request, so the change that set Refresh still shows up.
                 LoadData();
             }
         }
